GetMinTick does not cope well with imperfect instrument data. If the background tick-size request for a symbol brings nothing back, it is never tried again, so the symbol has no proper tick size until the program restarts. If two tick steps share the same lower bound, the price lookup throws.

A request that brought nothing should be repeated after a pause, never twice at once for a symbol, and RestartSubscription should end that pause. Duplicate bounds should resolve to the larger size, and steps without a positive size should be ignored. Order prices depend on these values.

GetMinTick turns to InstrumentCache when the symbol itself gives no positive tick size. If the cache has nothing for the LocalSymbol, it checks ActiveSymbols, adds the symbol there and starts one long-running background call to RequestForInstrumentTickSizeStep. It then returns whatever the symbol answers, which at that point is usually the same non-positive value that sent us down this path.

The weak point is that the mark in ActiveSymbols goes in before the request has achieved anything, and these lines never take it back. If the call throws, or returns without filling the cache, every later GetMinTick finds the symbol in ActiveSymbols and skips the request. Nothing here distinguishes "asked and still waiting" from "asked and failed", so one bad moment, such as a connection that is not ready, probably costs that symbol its tick size for the rest of the session.

The second weakness is in building the map. Each step with a from and a size goes into a SortedDictionary through Add, and the comment there already admits that Add throws when two steps share a from value. That ArgumentException leaves GetMinTick directly. ChartOrderEditor calls GetMinTick and RoundTick on its feed, so one repeated bound in instrument data can probably surface while somebody is editing an order price.

A smaller gap sits beside it. A step whose size is zero or negative is copied into the map like any other, and when no step is usable at all, an empty map is still handed to SetTicksMap. Neither helps the symbol to answer. A step with no size is already passed over today, so I treat a size that is not positive in the same way: the step contributes nothing.

For the retry I want three states per symbol: a request is running, a request has ended and the pause is on, and the pause is over. A ConcurrentDictionary from symbol to the earliest time for a repeat covers all three, with DateTime.MaxValue standing for a running request. The comparison with the current time then refuses a second request by itself while one is in flight, however long it takes, and no separate flag is needed.

The obvious alternative is to remove the symbol from ActiveSymbols when the request fails. I prefer not to: these lines only use Contains and Add on it, other parts of the class may read it, and an immediate removal would let every price lookup launch a new request while the service is down. A pause is needed anyway, so the time has to live somewhere. ActiveSymbols keeps its present meaning, and a symbol marked there without an entry in my dictionary is taken as requested by other code and left alone, as it is today.

Concurrency deserves care because the present check and add are two steps, and two threads can both get past Contains. With TryAdd for the first request and TryUpdate for a repeat, only one caller wins and the others return. The time is written in a finally block, so a request that throws also starts its pause. The exception itself still ends up in the background task, as it does now.

Thirty seconds seems a fair pause. A symbol the service does not know will now cause a request roughly every thirty seconds for as long as somebody keeps asking for its tick size, where today it causes one. That is a visible difference in traffic, but a small one, and it stops when the lookups stop because there is no timer. If the request method returns before its answer arrives, the pause also gives that answer time to reach the cache.

RestartSubscription has an empty body, and it is the natural gesture for a user who sees a symbol misbehaving, so it should cut the pause short. The tempting way is to delete the dictionary entry, but that would be wrong: the symbol would still be in ActiveSymbols, and the next lookup would conclude that other code had requested it and never ask again. Moving the time to DateTime.MinValue keeps the entry and makes the next lookup eligible. A running request must keep its MaxValue, so that case is excluded.

For duplicate bounds I have to choose a winner. Overwriting with the last step would make the answer depend on the order in which the service lists them. Keeping the larger size is independent of order, and it is the safer choice for orders: when the larger size is a multiple of the smaller, which is the usual relation, a price on the coarse grid is also valid on the fine one, and the reverse does not hold.

Take steps of from 0 with size 0.01, from 0 with size 0.05 and from 100 with size 0.1, and a price of 10. Today the second Add throws and the caller gets no tick size. With the new handling the map holds 0 with 0.05 and 100 with 0.1, SetTicksMap receives it, and the symbol should answer 0.05 for that price. With the first two steps swapped, the map is the same.

Take a symbol whose first request ends at 10:00:05 without filling the cache. Today a lookup at 10:00:40 finds it in ActiveSymbols and starts nothing, and so does every one after that. With the new handling the repeat is allowed from 10:00:35, so a lookup at 10:00:20 starts nothing and one at 10:00:40 starts a second request. If RestartSubscription is called at 10:00:10, the lookup at 10:00:20 already starts it. In every case the lookup itself returns at once with the symbol's own answer.

When no step survives, I skip SetTicksMap and the second question to the symbol and go straight to the priceDecimals fallback, whose formula stays as it is. I considered using the lowest step for prices below its bound, but priceDecimals may well describe that region better, so I leave it. One consequence of ignoring a non-positive size is that the band below it now stretches across that range, exactly as it already does for a step with no size.

Tests should pin down the duplicate bound in both orders, a zero size among valid steps, and a list in which every size is zero, which must reach the priceDecimals result without touching the symbol's map. For the request, a fake requestor that throws should see one call during the pause, another after it, and an earlier one after RestartSubscription. One that blocks should see a single call however many threads ask and even if a restart arrives meanwhile. The signatures of the public members are unchanged, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Implements the tick-size and subscription members of the data feed on BririRio. GetMinTick first
  * asks the symbol for its tick size. If that gives nothing, it falls back to instrument data in
- * InstrumentCache, starting a one-time background request when that data is absent, and copies the
- * cached tick steps into the symbol. GetNextTick, GetPrevTick and RoundTick all build on
+ * InstrumentCache and copies the cached tick steps into the symbol. When that data is absent it
+ * starts a background request, which is repeated after a pause if it leaves the cache without the
+ * symbol. RestartSubscription ends that pause. GetNextTick, GetPrevTick and RoundTick all build on
  * GetMinTick, and quote and depth subscriptions both go through MarketDataFeed.
  */
 using calneVo;
@@ -21,6 +22,13 @@
 {
     public partial class BririRio : IDataFeed
     {
+        // The pause between the end of a tick-size request and the earliest repeat of it.
+        private static readonly TimeSpan TickSizeRetryDelay = TimeSpan.FromSeconds(30);
+
+        // Holds, per local symbol, the earliest UTC time at which its tick-size request may be
+        // repeated. DateTime.MaxValue means that a request is still running.
+        private static readonly ConcurrentDictionary<string, DateTime> TickSizeRetryTimes = new ConcurrentDictionary<string, DateTime>();
+
         public double GetMinTick(SymbolSelection symbol, double price)
         {
             // The negated comparison also catches NaN, so a NaN price gets the 0.001 default too.
@@ -37,22 +45,18 @@
             if (!InstrumentCache.TryGetValue(symbol.LocalSymbol, out var value))
                 value = null;
 
-            // ActiveSymbols marks symbols already requested, so each symbol starts at most one
-            // background tick-size request.
-            if (value == null && !ActiveSymbols.Contains(symbol.LocalSymbol))
-            {
-                ActiveSymbols.Add(symbol.LocalSymbol);
-                _ = Task.Factory.StartNew(() => HistoryRequestor.RequestForInstrumentTickSizeStep(symbol.LocalSymbol), TaskCreationOptions.LongRunning);
-            }
-
-            // Until the request fills the cache, the symbol's own answer is returned unchanged.
             if (value == null)
+            {
+                // The request runs in the background. Until it fills the cache, the symbol's own
+                // answer is returned unchanged.
+                RequestTickSizeSteps(symbol.LocalSymbol);
                 return symbol.GetMinTick(price);
+            }
 
             if (value.tickSizeCollection != null && value.tickSizeCollection.tickSizes != null && value.tickSizeCollection.tickSizes.Length != 0)
             {
-                // The map is keyed by each step's lower price bound, and SortedDictionary.Add
-                // throws if two steps share the same from value.
+                // The map is keyed by each step's lower price bound. AddTickStep ignores sizes that
+                // are not positive and settles two steps that share the same from value.
                 var intervals = new SortedDictionary<double, double>();
                 foreach (var step in value.tickSizeCollection.tickSizes)
                 {
@@ -61,15 +65,19 @@
 
                     if (step.from.HasValue && step.size.HasValue)
                     {
-                        intervals.Add(step.from.Value, step.size.Value);
+                        AddTickStep(intervals, step.from.Value, step.size.Value);
                     }
                 }
 
-                symbol.SetTicksMap(intervals);
-
-                price1 = symbol.GetMinTick(price);
-                if (price1 > 0.0)
-                    return price1;
+                // An empty map would not help the symbol to answer, so it is not handed over.
+                if (intervals.Count > 0)
+                {
+                    symbol.SetTicksMap(intervals);
+
+                    price1 = symbol.GetMinTick(price);
+                    if (price1 > 0.0)
+                        return price1;
+                }
             }
 
             // This is the fallback when there are no usable steps, for example priceDecimals 2
@@ -77,6 +85,51 @@
             return Math.Pow(10.0, -(value.priceDecimals ?? 0));
         }
 
+        private static void AddTickStep(SortedDictionary<double, double> intervals, double lowerBound, double size)
+        {
+            // The negated comparison also drops a NaN size.
+            if (!(size > 0.0) || double.IsInfinity(size) || double.IsNaN(lowerBound))
+                return;
+
+            // The larger of two sizes for one bound is kept, whatever their order. Prices on the
+            // coarser grid normally lie on the finer one as well.
+            if (intervals.TryGetValue(lowerBound, out var known) && known >= size)
+                return;
+
+            intervals[lowerBound] = size;
+        }
+
+        private void RequestTickSizeSteps(string localSymbol)
+        {
+            // TryUpdate and TryAdd let only one of several concurrent callers start the request.
+            if (TickSizeRetryTimes.TryGetValue(localSymbol, out var retryAt))
+            {
+                if (DateTime.UtcNow < retryAt || !TickSizeRetryTimes.TryUpdate(localSymbol, DateTime.MaxValue, retryAt))
+                    return;
+            }
+            else
+            {
+                // A symbol in ActiveSymbols that has no retry time was requested by other code.
+                if (ActiveSymbols.Contains(localSymbol) || !TickSizeRetryTimes.TryAdd(localSymbol, DateTime.MaxValue))
+                    return;
+
+                ActiveSymbols.Add(localSymbol);
+            }
+
+            _ = Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    HistoryRequestor.RequestForInstrumentTickSizeStep(localSymbol);
+                }
+                finally
+                {
+                    // The pause starts after a failure too. It has no effect once the cache is filled.
+                    TickSizeRetryTimes[localSymbol] = DateTime.UtcNow + TickSizeRetryDelay;
+                }
+            }, TaskCreationOptions.LongRunning);
+        }
+
         public double GetNextTick(SymbolSelection selection, double price)
         {
             if (price <= 0.0 || selection == null)
@@ -137,6 +190,13 @@
 
         public void RestartSubscription(SymbolSelection Selection)
         {
+            if (Selection == null || string.IsNullOrEmpty(Selection.LocalSymbol))
+                return;
+
+            // The next GetMinTick call may repeat a tick-size request without waiting. The entry is
+            // kept, because a symbol found only in ActiveSymbols is never requested again.
+            if (TickSizeRetryTimes.TryGetValue(Selection.LocalSymbol, out var retryAt) && retryAt != DateTime.MaxValue)
+                TickSizeRetryTimes.TryUpdate(Selection.LocalSymbol, DateTime.MinValue, retryAt);
         }
 
         public void RestartMarketDepth(SymbolSelection Selection)
